When an outdated Trace element is found after a profile switch, the user only hears about the elements that were converted. If the converter delivers nothing usable, the visual object stays as it was and no message appears. If only some elements are converted, the message does not say that others were left behind.

Whenever fewer outdated Trace elements are converted than the object contains, nested ones included, an additional information message for that object should state how many were converted, how many there were and how many remain. This applies to every Trace conversion direction. Fully converted objects keep exactly today's single message.

The gap sits in Update. It asks TraceElementConverter for a replacement action, and everything that follows depends on that result being an IElementReplacementAction. If the result is null or some other kind of action, the method simply ends. The present comment says as much: the object is left unchanged and no message is posted. Nobody looking at the message list can tell that an outdated element is still there.

The partial case is quieter still. When an action does come back, Redo runs and GetMessage turns the action into text. The only number the present comment mentions is the replacement count, and nothing in Update knows how many elements should have been replaced. A count of one looks the same whether the object holds one outdated element or three.

This matters because the header describes the search as covering the whole element tree, nested elements included, while the converter is a separate component with its own idea of what it can handle. Whether it descends into nested elements has to be checked in the converter. I do not want the user's information to depend on the answer. If both sides agree, nothing new is said; if they disagree, the difference is exactly what the user needs to know.

So I want Update to establish the expected number itself and compare it with CountReplacements. The count has to happen before ReplaceElements is called and certainly before Redo, because the action probably replaces elements in the very list it was given. Counting afterwards would measure the wrong state.

An obvious alternative is to search the object again after Redo and report whatever is left. I decide against it because it relies on vo reflecting the replacement immediately. The converter receives vo.MetaObject as well as the list, so the action may well work on the stored object and leave vo stale, and a second search would then report elements that were in fact converted. Comparing a count taken beforehand with the number the action reports for itself avoids that assumption.

For the counting, IsTraceElement already defines what an outdated element is: the element name is Trace and the type name equals TypeNameToReplace. HasNestedElement already hands out the nested elements, or reports none when the element does not implement IVisualElem5 or has a null NestedElements. I reuse both, so the expected number rests on the same definition of an outdated element as that existing check. A null element list counts as zero, which leads to no additional message.

One detail needs a decision: what happens below an element that already matches. I count the match as one and do not look inside it. A converter that replaces the outer element takes its contents along and probably reports a single replacement, so counting further matches inside would invent a shortfall. An element that does not match contributes the sum of its nested elements, at any depth.

The comparison is strictly "fewer converted than found". If the converter reports more replacements than I count, perhaps because it counts on a finer scale, no additional message appears. I prefer missing such an odd case to claiming that something is left over when it is not. CountReplacements is probably a plain int, since it is a count that ends up in a message; that is worth confirming when this is compiled.

Take a subclass whose two type names are OldTrace and NewTrace, and an object with three outdated elements for which the converter returns null. Today Update posts nothing. With the new lines the expected number is 3, the converted number stays 0, and one message appears: "0 of 3 outdated Trace elements were converted from OldTrace to NewTrace. Elements left to replace manually: 3." If the converter instead returns an action reporting 2, today there is only the text from GetMessage. Afterwards that same text comes first, followed by "2 of 3 outdated Trace elements were converted from OldTrace to NewTrace. Elements left to replace manually: 1." If the action reports 3, the comparison is false and only the GetMessage text is posted, as now.

The wording needs a home. An abstract method next to GetMessage would look symmetrical, but the program also has ProfileSwitchVisuUpdaterRuntimeTraceToTrace, which derives from this class and would stop compiling. A virtual GetIncompleteMessage with a default text built from the two type names works for both directions without touching that class, and a subclass can still choose its own wording. The constructor call in ProfileChangingTasks, which passes no arguments, is unaffected too.

The default text is a literal in the class. A localised resource would be nicer, but it belongs to another file, and the virtual method leaves room for a resource-backed text later. The sentence is phrased so that it reads correctly for one element as well as for several, which spares a separate singular form.

Both messages need the same severity, project handle and object GUID, so building and storing them moves into a small private helper. I keep Information for the additional message as well: the object is still there and unchanged where it was not converted, and this level is what the updater already uses. Tying it to the same object lets the user get from the message to the place where manual work is needed.

Some comments stop being true and have to follow. The one on TypeNameToReplaceWidth says that only SetProfiles reads it, whereas the new text names it as well. The comment in Update about a null result posting no message becomes wrong, and the one about Redo should mention the comparison. The header should describe the count and the second message, so that the summary at the top still matches the behaviour.

A test should use a fake converter and check the stored messages. A null result with two outdated elements should give one message with 0 of 2; an action reporting all replacements should give only the present message; and an action reporting one of two should give both, in that order. I would also place an outdated element inside a non-matching container to pin the nested count, put one outdated element inside another to pin that this counts once, and use an object with a null element list to show that it produces no additional message.

@@ -4,8 +4,10 @@
  * when the old profile's repository content lists a Trace element with TypeNameToReplace and the
  * new profile lists one with TypeNameToReplaceWidth. IsToUpdate then searches each element tree
  * depth-first, including nested elements. Update gets a replacement action from the converter,
- * applies it at once, and stores an information message. The sealed subclass supplies the two type
- * names and the message text, and creates its converter lazily.
+ * applies it at once, and stores an information message. It counts the outdated elements beforehand
+ * and stores an additional message when fewer of them were converted than were found. The sealed
+ * subclass supplies the two type names and the text of the first message, and creates its converter
+ * lazily.
  */
 using System;
 using PELTELOR.ElreVia.Core.Messages;
@@ -36,7 +38,9 @@
     /// </summary>
     protected abstract string TypeNameToReplace { get; }
     /// <summary>
-    /// Only SetProfiles reads this, against the new profile; the element scan never uses it.
+    /// Type name that the new profile has to list. SetProfiles checks it there, and
+    /// GetIncompleteMessage names it as the target of the conversion; the element scan never
+    /// uses it.
     /// </summary>
     protected abstract string TypeNameToReplaceWidth { get; }
     protected abstract IElementConverter TraceElementConverter { get; }
@@ -55,24 +59,29 @@
 
     public void Update(IVisualObject vo)
     {
+      // The outdated elements are counted before the converter runs, because the replacement may
+      // change the very list that is searched here.
+      int nOutdated = CountOutdatedElements(vo.VisualElemList);
+      int nConverted = 0;
+
       // The converter receives the object's metadata and its whole element list. A null result, or
-      // one that is not an IElementReplacementAction, leaves the object unchanged and posts no
-      // message.
+      // one that is not an IElementReplacementAction, leaves the object unchanged; all outdated
+      // elements then count as not converted.
       IUndoableAction replaceAction = TraceElementConverter.ReplaceElements(vo.MetaObject, vo.VisualElemList);
       if (replaceAction != null && replaceAction is IElementReplacementAction)
       {
         // Redo performs the replacement right away; after that the action is only read for its
-        // replacement count in the message.
+        // replacement count, in the message and in the comparison below.
         replaceAction.Redo();
         IElementReplacementAction elementReplacementAction = (IElementReplacementAction)replaceAction;
-
-        IMessage message = new VisualElementRepositoryMessage(GetMessage(elementReplacementAction),
-                                                              PELTELOR.ElreVia.Core.Messages.Severity.Information,
-                                                              vo.MetaObject.ProjectHandle,
-                                                              vo.MetaObject.ObjectGuid);
-        // The message is tied to the object's project handle and GUID, so it can be traced back to
-        // the converted object.
-        APEnvironment.MessageStorage.AddMessage(VisualElementRepositoryMessageCategory.Singleton, message);
+        nConverted = elementReplacementAction.CountReplacements;
+
+        AddMessage(vo, GetMessage(elementReplacementAction));
+      }
+
+      if (nConverted < nOutdated)
+      {
+        AddMessage(vo, GetIncompleteMessage(nConverted, nOutdated));
       }
     }
 
@@ -109,6 +118,21 @@
       // Trace/VisuFbElemRuntimeTrace, so the flag is true. If either is missing, the flag is false
       // and no object is updated.
       _bSomethingToCheck = ContainsProfileElement(oldProfile, TypeNameToReplace) && ContainsProfileElement(newProfile, TypeNameToReplaceWidth);
+    }
+
+    /// <summary>
+    /// Text of the additional message for an object that still holds outdated elements after
+    /// Update. The default names both types, so it fits every conversion direction; a subclass can
+    /// override it with its own wording.
+    /// </summary>
+    protected virtual string GetIncompleteMessage(int nConverted, int nOutdated)
+    {
+      return string.Format("{0} of {1} outdated Trace elements were converted from {2} to {3}. Elements left to replace manually: {4}.",
+                           nConverted,
+                           nOutdated,
+                           TypeNameToReplace,
+                           TypeNameToReplaceWidth,
+                           nOutdated - nConverted);
     }
 
     protected bool ContainsProfileElement(VisualizationProfile profile, string stTypeName)
@@ -175,6 +199,47 @@
       return false;
     }
 
+    /// <summary>
+    /// Number of outdated elements in the whole list, nested elements included. A missing list
+    /// counts as empty.
+    /// </summary>
+    private int CountOutdatedElements(IVisualElemList visualElemList)
+    {
+      int nCount = 0;
+      if (visualElemList != null)
+      {
+        foreach (IVisualElem visualElem in visualElemList)
+        {
+          nCount += CountTraceElements(visualElem);
+        }
+      }
+      return nCount;
+    }
+
+    /// <summary>
+    /// A matching element counts as one and is not searched any further, because its nested
+    /// elements are replaced together with it.
+    /// </summary>
+    private int CountTraceElements(IVisualElem visualElem)
+    {
+      IVisualElem[] nestedElems;
+      int nCount = 0;
+
+      if (IsTraceElement(visualElem))
+      {
+        return 1;
+      }
+
+      if (HasNestedElement(visualElem, out nestedElems)) //RECURSIVE
+      {
+        foreach (IVisualElem item in nestedElems)
+        {
+          nCount += CountTraceElements(item);
+        }
+      }
+      return nCount;
+    }
+
     private bool IsTraceElement(IVisualElem visualElem)
     {
       return ("Trace").Equals(visualElem.ElementName) && 
@@ -192,6 +257,20 @@
       return nestedElements != null;
     }
 
+    /// <summary>
+    /// Stores an information message that belongs to the given object.
+    /// </summary>
+    private void AddMessage(IVisualObject vo, string stText)
+    {
+      // The message is tied to the object's project handle and GUID, so it can be traced back to
+      // the object it reports on.
+      IMessage message = new VisualElementRepositoryMessage(stText,
+                                                            PELTELOR.ElreVia.Core.Messages.Severity.Information,
+                                                            vo.MetaObject.ProjectHandle,
+                                                            vo.MetaObject.ObjectGuid);
+      APEnvironment.MessageStorage.AddMessage(VisualElementRepositoryMessageCategory.Singleton, message);
+    }
+
     #endregion
 	}
 
